Editing the parts of a designation in the properties tree popup is one-way. Each keystroke overwrites the base, number, additional number or document key, and the earlier value is gone before anything is committed. The cell should let a user back out of an edit begun by opening the popup, restoring the parts, the designation text and its link styling. It should also tell bound views whether any part currently differs from its value at opening. Reopening the popup mid-edit must not lose the starting values, and committing makes the new values final. Existing commands and notifications stay as they are.

The four part setters, BaseText, Number, AdditionalNumber and DocumentKey, share one shape: if the incoming value differs, the field is overwritten and a change notification goes out. Nothing in those lines keeps the value that was there before. As soon as a bound editor writes the first keystroke, the model only knows the new text.

OpenPopup is where editing of the parts starts. Today it does one thing, which is to assign a new Tuple to PopupOpenedAt so that listeners are told where to put the caret. At the other end, NotifyValueCommited executes PropTreeDesignationCommited with the node and its basis model's ID. Between those two moments the model has no notion that an edit is in progress, so a view that wants an Escape key has nothing to call, and a view that wants to mark a dirty cell has nothing to bind to.

Take a cell with BaseText "AB" and Number "100". The popup opens, and the user changes Number to "200" and then thinks better of it. Under the present lines Number is "200" and "100" exists nowhere in the model, so the only ways back are retyping it or having the owner load the values again. With the new lines the opening stores "AB" and "100", the change to "200" turns HasUncommittedEdit true, and RevertEdit puts "100" back and turns the flag false.

I take the starting values in OpenPopup and not in the activation notice. Activation sends a command to the application, and whoever handles it probably fills in the parts and then asks for the popup. Values taken at activation could therefore be those from before the fill, and reverting would bring back stale or unset parts. By the time OpenPopup runs, the parts should be what the user is about to see. That ordering lives in the handler and still has to be checked there.

Inside OpenPopup the values are stored before PopupOpenedAt is assigned. The assignment notifies listeners, and a listener may well react by moving focus or writing to a part. Storing first means such a write is already measured against the right starting point.

OpenPopup can run several times in one edit, since its summary expressly supports asking for the same part and caret position again. If each call stored fresh values, moving from the number to the key after a change would quietly make the half-finished number the new starting point. So the values are only stored when none are held, and they remain until a commit or a revert ends the edit.

The price of that rule is that an edit which is neither committed nor reverted stays open. If the owner later loads other parts into the same model, they count as changes against the old starting values. The model cannot tell a programmatic write from a typed one, because both arrive through the same setters. A view that closes the popup without committing should therefore call RevertEdit, which is also the right call when nothing was changed. Likewise, code that assigns PopupOpenedAt directly and bypasses OpenPopup starts no edit; I accept that, because the property can be assigned any pair, and OpenPopup is the method that states the intent.

The flag compares current parts with stored ones and does not simply latch on the first write. If Number goes from "100" to "1005" and back to "100", a latched flag would still claim a change, whereas the comparison turns false again. That is why each of the four setters calls RefreshUncommittedEdit after its own notification. When no edit is open the call leaves the flag false, so filling the parts before the popup opens is never reported as an edit.

Unset and empty parts need a decision. A part that starts as null and receives one character that is then deleted will most likely end up as an empty string from the editor. To a user that is no change, so SameText treats the two as equal for the flag. RevertEdit still assigns the stored null itself, and since the setter compares null with the empty string as different, the exact original value returns with a normal notification.

Restoring only the parts would not be enough. The designation text is probably rebuilt by the owner as the parts change, and a changed text loses its link styling. So the text and IsLinkValue are stored too. The order in RevertEdit matters: parts first, because a listener may rebuild the text in response, then the text itself, and link styling last, so that neither earlier step can switch it off again. The text does not take part in the flag, which answers a question about the parts only.

RevertEdit goes through the public setters and not the backing fields. Bound editors then receive the same notifications as for any other write, and parts that already match their stored value raise nothing. The stored values are kept until the end of the method, so with two changed parts the flag falls when the second one matches again, not while one of them is still wrong. With no edit open the method returns without touching anything, and it sends no command, since nothing is being committed.

On commit the edit ends before the command executes. A handler might normalise the parts or reopen the popup; ending first means the normalised values are not flagged as a user's edit, and a reopening starts a clean edit that the rest of NotifyValueCommited cannot wipe out. The alternative, ending afterwards, would let a handler that refuses the value call RevertEdit, but it would also discard an edit begun by a reopening inside the handler. I prefer the simpler meaning that a commit is final. The command and its arguments are the same as now.

For existing callers the additions are neutral. PropertiesTreeNodeModel constructs the model with itself and pushes its read-only state, while PropertyHeaderDesignationModel constructs one with null for the node; both keep compiling and behaving as they do. The undo part never touches the node, so it also works for the header's model. The one new thing an existing listener may see is a notification for HasUncommittedEdit once a popup has been opened and a part changed.

Tests should pin down the "100" to "200" and back case, including the flag at each step, and a second OpenPopup between two changes, after which a revert must still give the first values. A cell with link styling whose text changes during the edit should end with both the old text and the styling. A null part edited to an empty string should leave the flag false and return to null. Finally, after NotifyValueCommited, RevertEdit should leave the committed parts alone; that test needs a node with a basis model, because the command's arguments read its ID.

@@ -5,7 +5,9 @@
  * stores a new value and raises a change notification only when the value differs; the popup
  * position is the exception and notifies on every assignment. The owning node is passed in at
  * construction and kept for good. The three Notify methods use it to execute application-wide
- * commands that carry the node and its basis model's ID.
+ * commands that carry the node and its basis model's ID. Opening the popup through OpenPopup
+ * also starts an edit: the parts, text and link state of that moment are remembered, so the
+ * edit can be reverted until it is committed.
  */
 using System;
 using GuiElements.Common.Models;
@@ -85,6 +87,7 @@
 				{
 					_base = value;
 					NotifyPropertyChanged(nameof(BaseText));
+					RefreshUncommittedEdit();
 				}
 			}
 		}
@@ -99,6 +102,7 @@
 				{
 					_number = value;
 					NotifyPropertyChanged(nameof(Number));
+					RefreshUncommittedEdit();
 				}
 			}
 		}
@@ -113,6 +117,7 @@
 				{
 					_additionalNumber = value;
 					NotifyPropertyChanged(nameof(AdditionalNumber));
+					RefreshUncommittedEdit();
 				}
 			}
 		}
@@ -127,6 +132,7 @@
 				{
 					_key = value;
 					NotifyPropertyChanged(nameof(DocumentKey));
+					RefreshUncommittedEdit();
 				}
 			}
 		}
@@ -465,11 +471,106 @@
 
 		/// <summary>
 		/// Builds a new Tuple on every call, so requesting the popup at the same part and caret
-		/// position still reaches PopupOpenedAt listeners.
+		/// position still reaches PopupOpenedAt listeners. The first call also starts an edit;
+		/// further calls keep its starting values until the edit is committed or reverted.
 		/// </summary>
 		public void OpenPopup(DesignationField designationField, int caretPos)
 		{
+			// Stored before listeners hear about the popup, as they may start writing to the parts.
+			if (_editBaseline == null)
+			{
+				_editBaseline = new EditBaseline(this);
+			}
 			PopupOpenedAt = new Tuple<DesignationField, int>(designationField, caretPos);
+		}
+
+		/// <summary>
+		/// True while an edit is open and at least one part differs from its starting value. An
+		/// unset part and an empty one count as the same.
+		/// </summary>
+		public bool HasUncommittedEdit
+		{
+			get { return _hasUncommittedEdit; }
+			private set
+			{
+				if (_hasUncommittedEdit != value)
+				{
+					_hasUncommittedEdit = value;
+					NotifyPropertyChanged(nameof(HasUncommittedEdit));
+				}
+			}
+		}
+		private bool _hasUncommittedEdit;
+
+		/// <summary>
+		/// Restores the values the open edit started from and ends it. Does nothing when no edit
+		/// is open, and executes no command.
+		/// </summary>
+		public void RevertEdit()
+		{
+			EditBaseline baseline = _editBaseline;
+			if (baseline == null)
+			{
+				return;
+			}
+			BaseText = baseline.BaseText;
+			Number = baseline.Number;
+			AdditionalNumber = baseline.AdditionalNumber;
+			DocumentKey = baseline.DocumentKey;
+			// The text follows the parts in case a listener rebuilds it from them; the link state
+			// comes last because a changed text clears it.
+			DesignationText = baseline.DesignationText;
+			IsLinkValue = baseline.IsLinkValue;
+			EndEdit();
+		}
+
+		private void EndEdit()
+		{
+			_editBaseline = null;
+			HasUncommittedEdit = false;
+		}
+
+		private void RefreshUncommittedEdit()
+		{
+			HasUncommittedEdit = _editBaseline != null && _editBaseline.PartsDiffer(this);
+		}
+
+		private EditBaseline _editBaseline;
+
+		/// <summary>
+		/// The values of the cell at the moment an edit starts.
+		/// </summary>
+		private sealed class EditBaseline
+		{
+			internal EditBaseline(PropCellDesignationModel model)
+			{
+				BaseText = model.BaseText;
+				Number = model.Number;
+				AdditionalNumber = model.AdditionalNumber;
+				DocumentKey = model.DocumentKey;
+				DesignationText = model.DesignationText;
+				IsLinkValue = model.IsLinkValue;
+			}
+
+			internal string BaseText { get; }
+			internal string Number { get; }
+			internal string AdditionalNumber { get; }
+			internal string DocumentKey { get; }
+			internal string DesignationText { get; }
+			internal bool IsLinkValue { get; }
+
+			internal bool PartsDiffer(PropCellDesignationModel model)
+			{
+				return !SameText(BaseText, model.BaseText)
+					|| !SameText(Number, model.Number)
+					|| !SameText(AdditionalNumber, model.AdditionalNumber)
+					|| !SameText(DocumentKey, model.DocumentKey);
+			}
+
+			private static bool SameText(string first, string second)
+			{
+				return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+			}
 		}
 
 		/// <summary>
@@ -485,10 +586,12 @@
 
 		/// <summary>
 		/// Same arguments as the activation notice but without a caret position, sent through the
-		/// commit command.
+		/// commit command. Ends the open edit first, so the values can no longer be reverted and a
+		/// handler that reopens the popup starts a new edit.
 		/// </summary>
 		internal void NotifyValueCommited()
 		{
+			EndEdit();
 			GuiCommands.PropTreeDesignationCommited.Execute(new PropTreeDesignationBaseEventArgs(null,
 				_nodeModel.BasisModel.ID, _nodeModel));
 		}
